The four factory reset commands (material, boiler, EEPROM, all) each spell out the same command construction, differing only in title and reset method. Any change to how a reset is launched must be repeated four times, and a missed copy would make one reset behave differently. Define the launch behaviour once, with the commands' names, caching, titles and reset methods unchanged for users and callers.

Each of the four getters fills its cached field with a new AsyncCommand whose async lambda calls StartResetWithProgressDialogAsync, and passes this as the second constructor argument. The only things that vary are the cached field, the localized title and the ResetMethod value. The fact that the call is async void and not awaited holds for all four, yet the comment explaining it sits only in the material getter. Someone reading the boiler or EEPROM getter gets no hint of it, and someone correcting that behaviour has to find four copies.

I want one private method that builds a reset command from a title and a ResetMethod, with each getter keeping its own ??= on its own field. The caching stays in the getters because the fields are separate; moving it into the helper would need a ref parameter or a dictionary keyed by method, which is more machinery than four fields deserve. The public properties keep their names and their IAsyncCommand type, so any bindings that probably exist to them are unaffected. ConfigurationSubContentViewModel holds a field of this view model's type, and nothing about the type changes for it.

The one trap is the title. Today ViewLocalizationManager.Instance.TXT_BTN_BOILER_RESET is read inside the lambda, so on every execution. If the helper took a plain string, the title would be read once, when the getter first runs, and then stay frozen in the cached command. Should the application language be switchable at runtime, which I would have to check, the dialogs would then show a stale title. So the helper takes a Func<string> and calls it inside the command's lambda, which keeps the read where it is now.

Take the boiler reset. At present the first read of ResetBoilerValuesCommand creates the command, a second read returns the same instance, and executing it passes the current TXT_BTN_BOILER_RESET text with ResetMethod.Boiler. With the helper the sequence is the same: one instance, the title fetched at execution, the same enum value. If the title text were "A" when the property is first read and "B" when the command runs, both versions pass "B", whereas an eager string parameter would pass "A". I keep the lambda async with a block body even though it awaits nothing, so the command still receives the same kind of delegate and an exception while reading the title still ends up in the command's task. Awaiting the reset flow properly would alter how long the command counts as running, and that is a separate decision.

The note about the unawaited call belongs with the helper, since it describes every command built there; the remark about creation on first access stays in the getter. A test should pin that each property returns the same instance on repeated reads, that each command pairs its own title with its own ResetMethod, since a swapped pair is the likeliest slip here, and that the title is read when the command executes.

@@ -131,16 +131,24 @@
             return await SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>().GetConnection(TabSourceInfo.SourceId).ResetAsync(new ResetRequest(resetMethod, CancellationToken.None)).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Creates a command that starts the given reset. The title is read on every execution.
+        /// StartResetWithProgressDialogAsync is async void and is not awaited, so the command's
+        /// task ends as soon as that call reaches its first await.
+        /// </summary>
+        private IAsyncCommand CreateResetCommand(Func<string> getTitle, ResetMethod method)
+        {
+            return new AsyncCommand(async () => {
+                StartResetWithProgressDialogAsync(getTitle(), method);
+            }, this);
+        }
+
         public IAsyncCommand ResetMaterialValuesCommand
         {
             get
             {
                 // Commands are created on first access and cached.
-                // StartResetWithProgressDialogAsync is async void and is not awaited, so the
-                // command's task ends as soon as that call reaches its first await.
-                return _resetMaterialValuesCommand ??= new AsyncCommand(async () => {
-                        StartResetWithProgressDialogAsync(ViewLocalizationManager.Instance.TXT_BTN_MATERIAL_RESET, ResetMethod.Material);
-                    }, this);
+                return _resetMaterialValuesCommand ??= CreateResetCommand(() => ViewLocalizationManager.Instance.TXT_BTN_MATERIAL_RESET, ResetMethod.Material);
             }
         }
 
@@ -149,9 +157,7 @@
         {
             get
             {
-                return _resetBoilerValuesCommand ??= new AsyncCommand(async () => {
-                    StartResetWithProgressDialogAsync(ViewLocalizationManager.Instance.TXT_BTN_BOILER_RESET, ResetMethod.Boiler);
-                }, this);
+                return _resetBoilerValuesCommand ??= CreateResetCommand(() => ViewLocalizationManager.Instance.TXT_BTN_BOILER_RESET, ResetMethod.Boiler);
             }
         }
 
@@ -160,9 +166,7 @@
         {
             get
             {
-                return _resetEepromCommand ??= new AsyncCommand(async () => {
-                    StartResetWithProgressDialogAsync(ViewLocalizationManager.Instance.TXT_BTN_EEPROM_RESET, ResetMethod.Eeprom);
-                }, this);
+                return _resetEepromCommand ??= CreateResetCommand(() => ViewLocalizationManager.Instance.TXT_BTN_EEPROM_RESET, ResetMethod.Eeprom);
             }
         }
 
@@ -170,9 +174,7 @@
         {
             get
             {
-                return _resetAllCommand ??= new AsyncCommand(async () => {
-                    StartResetWithProgressDialogAsync(ViewLocalizationManager.Instance.TXT_BTN_RESET_ALL, ResetMethod.All);
-                }, this);
+                return _resetAllCommand ??= CreateResetCommand(() => ViewLocalizationManager.Instance.TXT_BTN_RESET_ALL, ResetMethod.All);
             }
         }
 
